Every test that needs a project with a snip goes through the shared fixture, and that fixture always puts a number snip with value 42.5 into Sheet1!B2. The save round trip and the cell-link sync are therefore only ever checked at that one address with that one snip type. A project whose snip sits in another cell, or holds a date or text value, is never checked end to end. I want the fixture to let a test choose the cell, type and value, keeping today's behaviour as the default. I also want cases that use this to cover those scenarios.

OpenWithSnip builds a new book and opens it in the tracker. It submits invoice.pdf into the "Invoices" folder and creates a SnipRecord with Id "s1", Type SnipType.Number and ExtractedValue "42.5". It registers that record in the project state and writes it into Cell(book, "B2") with SnipCellWriter. The address, type and value are all literals in the helper, so every caller gets exactly that combination. The header comment states this too: one submitted document with a number snip written into Sheet1!B2.

That hard-coding hides a gap. Save_EmbedsTheProjectInTheWorkbook_AndAReopenReadsItBack checks that the reopened project reports ("Sheet1", "B2") and that B2 is tagged with the snip id. SyncCellLinks_RebuildsLinksFromTaggedCells checks a link at B2 and only reaches another cell by moving the tag by hand. No test saves, reopens or syncs a snip that was written somewhere other than B2. So a tracker that assumed the first snip's location, or that only rebuilt Number snips faithfully, would still pass. Date and Text snips are only checked on bare workbooks, in WriteSnipCell_WritesTheValue_TagsAndTintsTheCell and, for dates, GetCellText_ReadsDatesAsDates_AndPadsExactlyThreeDecimals, never inside a tracked project that is saved and reopened.

The smallest fix is to give OpenWithSnip three optional parameters: address defaulting to "B2", type defaulting to SnipType.Number and value defaulting to "42.5". The existing calls have no arguments, so they build exactly what they build today, and none of their assertions change. I considered writing a second fixture for the date case. That would copy the submit-and-register steps, which are the part that must stay identical for the comparison to mean anything. I also considered turning the save test into a Theory over addresses. That would rewrite a test that already pins the default path well, and the rules for these tests favour adding cases over reshaping existing ones.

Inside the helper, only the SnipRecord initialiser and the Cell call use the new parameters. The comment that says the snip is "also tagged into B2" becomes false once the address can vary, so it should say the snip is tagged into its cell. The summary on the helper and the file header both describe the fixed B2 case, so both need to say that B2 with a number snip is the default and that tests may choose otherwise.

The first new case passes "D7", SnipType.Date and "2024-02-29". It saves with Save(false), saves and closes the book, then reopens BookPath in a second tracker, just as the existing round-trip test does. It pins four things. The reloaded snip reports ("Sheet1", "D7", SnipType.Date). D7 carries the snip id as its only tag. B2, which was never written, carries no tag at all. GetCellText on D7 reads "2024-02-29" rather than a serial number. Under the current helper this case cannot be written, because the snip would always land in B2 as a number. With the parameters it checks that the location, type and date formatting all survive the file.

The second case passes "E5", SnipType.Text and "007" and calls SyncCellLinks once. It asserts a single link of ("Sheet1", "E5", snip.Id), read through WorksheetCodeName, CellAddress and SnipIds, as the existing sync test does. It also asserts that snip.CellAddress becomes "E5" and that E5's Value2 is still the string "007". The existing sync test already shows that SyncCellLinks writes the cell address back onto the snip, since it expects "C3" after the move. So expecting "E5" here rests on behaviour the file already relies on.

Two comparisons make the difference concrete. With no arguments, the fixture writes "42.5" as a number into B2. After the round trip the reopened snip reads ("Sheet1", "B2"), the same as today. With ("D7", SnipType.Date, "2024-02-29"), the fixture now writes a date into D7, and the reopened snip should read ("Sheet1", "D7"), with GetCellText giving "2024-02-29". Before this change there was no way to reach the second input through the fixture at all.

The edge worth watching is the empty B2 check. It relies on GetTags returning an empty sequence for an untouched cell. CaptureSnapshot_Restore_UndoesAWrite asserts Assert.Empty on GetTags only for a cell that was written and then restored, not for an untouched cell. No production behaviour changes, and no existing check is loosened or removed.

@@ -4,8 +4,9 @@
  * cells, and how ProofTracker and DocumentRecordResolver handle proof names and imports. Each test
  * instance owns a fresh temp folder, Excel application and tracker, and Dispose releases the
  * tracker before deleting the folder. NewBook saves every workbook as Book.xlsx in that folder
- * before Open sees it. OpenWithSnip builds the common case of one submitted document with a number
- * snip written into Sheet1!B2.
+ * before Open sees it. OpenWithSnip builds the common case of one submitted document with one snip
+ * written into a cell of Sheet1: by default a number snip in B2, though a test may pick another
+ * cell, snip type and value.
  */
 using System;
 using System.Drawing;
@@ -70,19 +71,22 @@
             return path;
         }
 
-        /// <summary>A project with one imported PDF and one number snip written into Sheet1!B2.</summary>
-        private (ExcelWorkbook book, DocumentRecord doc, SnipRecord snip) OpenWithSnip()
+        /// <summary>
+        /// A project with one imported PDF and one snip written into a cell of Sheet1. By default the
+        /// snip is a number snip with value 42.5 in B2; tests may pass another address, type or value.
+        /// </summary>
+        private (ExcelWorkbook book, DocumentRecord doc, SnipRecord snip) OpenWithSnip(string address = "B2", SnipType type = SnipType.Number, string value = "42.5")
         {
             var book = NewBook();
             tracker.Open(book);
             // The document is submitted through the tracker, so it lands in the project that Open
             // created.
             var doc = DocumentRecordResolver.SubmitDocument(tracker, Pdf("invoice.pdf"), "Invoices", true, CancellationToken.None);
-            var snip = new SnipRecord { Id = "s1", DocumentId = doc.Id, PageNumber = 1, Type = SnipType.Number, ExtractedValue = "42.5" };
-            // The snip is registered in the project state and also tagged into B2, so both sides
-            // agree before a test syncs or saves.
+            var snip = new SnipRecord { Id = "s1", DocumentId = doc.Id, PageNumber = 1, Type = type, ExtractedValue = value };
+            // The snip is registered in the project state and also tagged into its cell, so both
+            // sides agree before a test syncs or saves.
             tracker.State().Snips.Add(snip);
-            new SnipCellWriter(excel).WriteSnipCell(Cell(book, "B2"), snip, doc);
+            new SnipCellWriter(excel).WriteSnipCell(Cell(book, address), snip, doc);
             return (book, doc, snip);
         }
 
@@ -143,6 +147,30 @@
         }
 
         [Fact]
+        public void Save_RoundTripsASnipWrittenOutsideTheDefaultCell()
+        {
+            // A date snip in D7 must come back from the workbook at D7, still tagged and still
+            // reading as its calendar day.
+            var (book, _, snip) = OpenWithSnip("D7", SnipType.Date, "2024-02-29");
+            tracker.Save(false);
+            Assert.True(book.Save());
+            Assert.True(book.Close());
+
+            var reopened = excel.Open(BookPath);
+            using (var second = new WorkbookTracker())
+            {
+                second.Open(reopened);
+                var loaded = second.State().Snips.Single();
+                Assert.Equal(("Sheet1", "D7", SnipType.Date), (loaded.WorksheetName, loaded.CellAddress, loaded.Type));
+                var writer = new SnipCellWriter(excel);
+                Assert.Equal(new[] { snip.Id }, writer.GetTags(Cell(reopened, "D7")));
+                // The default cell was never written, so it carries no tag.
+                Assert.Empty(writer.GetTags(Cell(reopened, "B2")));
+                Assert.Equal("2024-02-29", SnipCellWriter.GetCellText(Cell(reopened, "D7")));
+            }
+        }
+
+        [Fact]
         public void Save_PushesTheDocumentsToTheVault_WhenAVaultPathIsSet()
         {
             var (_, doc, _) = OpenWithSnip();
@@ -193,6 +221,18 @@
             Assert.Equal("C3", tracker.State().CellLinks.Single().CellAddress);
             Assert.Equal("C3", snip.CellAddress);
             Assert.NotEqual(revision, tracker.State().Revision);
+        }
+
+        [Fact]
+        public void SyncCellLinks_LinksTheCellTheSnipWasWrittenTo()
+        {
+            var (book, _, snip) = OpenWithSnip("E5", SnipType.Text, "007");
+            tracker.SyncCellLinks();
+            var link = Assert.Single(tracker.State().CellLinks);
+            Assert.Equal(("Sheet1", "E5", snip.Id), (link.WorksheetCodeName, link.CellAddress, link.SnipIds.Single()));
+            Assert.Equal("E5", snip.CellAddress);
+            // The text snip keeps its leading zeros in the cell it was written to.
+            Assert.Equal("007", (string)Cell(book, "E5").Value2);
         }
 
         /// <summary>
